A feed that contains a date element with nothing in it cannot be read reliably. A self-closing date element leaves the reader treating the text of the next element as a date, so an ordinary title either fails with a FormatException or, if it happens to look like a date, comes back rewritten as a timestamp. A date element with separate tags but blank content also throws a FormatException. An empty date should be harmless: its blank text should come back as it is, and the elements after it should read normally. Dates with real content must convert exactly as they do now.

The reader converts date text by remembering, in the isDateElement field, that the caller has just stepped into a date element. ReadStartElement sets that field whenever the namespace is empty and the local name matches one of two looked-up names. Nothing in that condition asks whether the element has any content. The flag is meant to last until the matching end tag is read, and that assumption fails for an element that has no end tag.

A self-closing element is a single node in XmlTextReader. Once the caller steps past it there is no end element to read, so a caller that handles the empty case properly goes straight on to the next sibling. The flag is still set at that point, and starting a sibling with another name does nothing to lower it, because the condition only ever assigns true. The next ReadString therefore takes the conversion path for text that has nothing to do with dates.

Take a self-closing date element followed by a title containing "Road closed". Under the present lines the title reaches DateTime.TryParse, which returns false, and then DateTime.ParseExact, which throws a FormatException. If the title is "3 May 2010" instead, TryParse succeeds in an English culture and the caller receives a formatted universal time in place of the title. That second outcome is worse, since nothing signals it. With the new condition the empty element never raises the flag, so both titles come back as written.

The other form of an empty date has a start tag, an end tag and nothing between them. IsEmptyElement is false there, so the flag is rightly raised and the end tag will be there to lower it. The trouble is in ReadString: the value is an empty string, TryParse rejects it, and ParseExact throws. The same happens when the content is only spaces or line breaks. I return such a value untouched before any parsing, so an empty string stays an empty string and the caller can decide what a missing date means. I test it with Trim().Length, which needs nothing newer than the framework calls already used here.

I considered assigning the flag afresh on every start element, which would also stop the leak. It would change more than is needed, though: a child element inside a date element would then switch conversion off for the text that follows it, whereas today the flag survives that start. Adding the emptiness test to the existing condition leaves every non-empty element with the result it has now. I also do not want to catch the FormatException in ReadString, because that would hide genuinely malformed dates and would still let a title that resembles a date be rewritten.

With one more term the condition in ReadStartElement becomes hard to read, so I move the namespace and name comparison into a private method, IsDateElementName. The comparisons, their case-insensitive mode and the two lookups stay as they are. The comment on the field records how long the flag is supposed to live, since that unstated rule is what the empty element breaks.

GeoRssFeed builds this reader from a URL and uses it as a plain XmlReader, so the public surface has to stay put, and it does: no constructor or override signature changes. The reader is probably handed on to framework feed-parsing code from there, and whether that code accepts a whitespace-only date string still has to be checked. An entirely empty one is the likelier case in practice.

Tests should pin down four things: a self-closing date followed by a title with plain text, the same with a title that parses as a date, a date element with empty or whitespace content that returns that content without throwing, and a normal date that still yields the same universal-time string. A non-blank value that matches no format should still throw a FormatException, so that the blank check is not mistaken for general leniency.

@@ -19,6 +19,11 @@
     /// </summary>
     internal sealed class DateTimeXmlReader : XmlTextReader
     {
+        /// <summary>
+        /// True while the reader is inside a date element, so that ReadString
+        /// knows to convert the text. It is cleared by ReadEndElement, so it
+        /// must only be set for elements that have an end tag.
+        /// </summary>
         bool isDateElement;
 
         const string DateFormatLong = "ddd MMM dd HH:mm:ss Z yyyy";
@@ -29,9 +34,9 @@
 
         public override void ReadStartElement()
         {
-            if (string.Equals(NamespaceURI, string.Empty, StringComparison.InvariantCultureIgnoreCase)
-                && (string.Equals(LocalName, StringLookup.GetMessage("", 58672), StringComparison.InvariantCultureIgnoreCase)
-                || string.Equals(LocalName, StringLookup.GetMessage("", 57407), StringComparison.InvariantCultureIgnoreCase)))
+            // A self-closing element has no end tag, so the flag would never be
+            // cleared and the text of the next element would be read as a date.
+            if (!IsEmptyElement && IsDateElementName())
             {
                 isDateElement = true;
             }
@@ -57,6 +62,13 @@
             }
 
             var value = base.ReadString();
+
+            // A date element without content holds no date to convert.
+            if (value.Trim().Length == 0)
+            {
+                return value;
+            }
+
             System.DateTime dateTime;
 
             if (!System.DateTime.TryParse(value, out dateTime))
@@ -66,5 +78,19 @@
 
             return dateTime.ToUniversalTime().ToString(StringLookup.GetMessage("", 62411), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Checks whether the current node carries the name of a date element.
+        /// </summary>
+        private bool IsDateElementName()
+        {
+            if (!string.Equals(NamespaceURI, string.Empty, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return string.Equals(LocalName, StringLookup.GetMessage("", 58672), StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(LocalName, StringLookup.GetMessage("", 57407), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
